A dialog that wants its currency bar out of the way for a moment, for instance during a reward animation, has no direct way to hide it and bring it back. The controller does not remember which bar it last turned on, so the dialog must keep the style and the interaction setting itself and configure everything again. Let callers hide the configured bar and show it again with the same style and interaction, and let them ask whether a bar is currently shown. Configuring a style must still always show its bar, even after a hide.

Configure is the only operation here that picks a bar. It walks the dictionary, calls SetActive with currencyBar.Key == style on each bar, applies allowInteraction to each, and then forgets the style. Nothing in the controller records which bar is on, so "hide it for now" and "put it back" are not things it can do for a caller.

The workaround is clumsy and easy to get wrong. Suppose a dialog calls Configure(CurrencyBars.SCShort, false) and later wants the bar gone for a second. It can switch the bar off by some other route, but to restore it through the controller it has to repeat both arguments. If it calls Configure(CurrencyBars.SCShort) and leaves out the second one, the default of true applies and every bar becomes interactive again. The bar looks right and behaves differently, which is the sort of slip a dialog author would not notice straight away.

The piece that is missing is small: a memory of the configured bar. I keep the CurrencyBar itself in configuredBar, not the style, because the bar is what I need to switch, and an unset reference already expresses "nothing configured". Storing the style would require a second marker for the time before the first Configure, plus a lookup on each toggle. TryGetValue fits well, since it writes null into configuredBar when the style has no entry, so a stale bar from an earlier call cannot survive.

On top of that I add SetBarVisible(bool) and a readable IsBarVisible. SetBarVisible touches only the configured bar and never calls SetEnableInteraction. With the example above, Configure(CurrencyBars.SCShort, false) followed by SetBarVisible(false) turns the SCShort bar off and IsBarVisible reads false; SetBarVisible(true) turns that same bar on again, and the controller has not altered the interaction setting of false in between. I considered an extra optional argument on Configure instead, but the caller would still have to repeat the style and the flag, which is the very burden I want to remove.

The controller is fetched by dialogs as a shared component, so a hide must not leak from one dialog into the next. BattleSetupDialog, for one, simply calls Configure with CurrencyBars.PvEShort and expects to see that bar. For that reason a hide is not a lasting mode: Configure keeps its loop as it is and afterwards sets IsBarVisible from whether a bar was found. If one dialog leaves the bar hidden, the next Configure shows its own bar regardless, and existing calls get what they get today.

Two cases have no bar to act on. Before the first Configure, configuredBar is null, so SetBarVisible(true) returns without doing anything and IsBarVisible stays false, in line with Awake hiding all the bars. After Configure with a style that has no entry, the result is the same: the loop has turned every bar off, and a later request to show must not resurrect the previous one. I prefer a quiet return to an exception there, because Configure itself accepts such a style without complaint.

Registration stays independent of visibility. Register and UnRegister go to every bar whether shown or hidden, so a temporary hide neither registers nor unregisters anything, and a dialog's existing pairing of those two calls remains balanced. I say this in the header comment and on the new method, since a reader could reasonably assume that hiding also stops the bar listening. Whether a bar does any work while it is inactive is decided in CurrencyBar and still has to be checked there.

Tests should pin down the round trip: configure SCShort with interaction off, hide, show, and confirm that only that bar is active and its interaction is still off. They should also cover configuring PvEShort while SCShort is hidden, which must leave PvEShort visible and IsBarVisible true, and then hiding, which must affect PvEShort alone. A last case calls SetBarVisible(true) before any Configure and expects no active bar.

@@ -2,7 +2,9 @@
  * Holds the five currency bar variants under one parent and keeps at most one of them visible.
  * Awake maps each CurrencyBars style to its child bar by name and hides them all. Configure turns
  * on the bar for the requested style. Register and UnRegister pass through to every bar, whether
- * shown or hidden.
+ * shown or hidden. SetBarVisible hides the configured bar for a while and shows it again without
+ * the caller having to repeat the style or the interaction setting. It does not touch
+ * registration, and the next Configure always shows its own bar.
  */
 using ElroRia.RiftWorlds.MetaLoop.Helpers;
 using ElroRia.RiftWorlds.RiftWorldsClient.Helpers;
@@ -17,6 +19,15 @@
     public class CurrencyBarController : ElroRia.RiftWorlds.UI.BaseUI, IDialogComponent
     {
         private Dictionary<CurrencyBars, CurrencyBar> currencyBars;
+
+        // Bar chosen by the last Configure call. Null before the first call and after a style that
+        // has no entry.
+        private CurrencyBar configuredBar;
+
+        /// <summary>
+        /// True while the configured <see cref="CurrencyBar"/> is switched on by this controller.
+        /// </summary>
+        public bool IsBarVisible { get; private set; }
 
         protected override void Awake()
         {
@@ -40,6 +51,7 @@
 
         /// <summary>
         /// Activates required <see cref="CurrencyBar"/> and deactivates others.
+        /// The required bar is shown even if the previous one was hidden by <see cref="SetBarVisible"/>.
         /// </summary>
         /// <param name="style">Type of the visualization - PvELong, PvEShort, SCShort</param>
         public void Configure(CurrencyBars style, bool allowInteraction = true)
@@ -53,6 +65,26 @@
                 bar.SetActive(currencyBar.Key == style);
                 bar.SetEnableInteraction(allowInteraction);
             }
+
+            currencyBars.TryGetValue(style, out configuredBar);
+            IsBarVisible = configuredBar != null;
+        }
+
+        /// <summary>
+        /// Temporarily hides the configured <see cref="CurrencyBar"/> or shows it again.
+        /// Style, interaction and registration stay as they were.
+        /// </summary>
+        /// <param name="visible">True to show the configured bar, false to hide it</param>
+        public void SetBarVisible(bool visible)
+        {
+            // Without a configured bar there is nothing to hide or to bring back.
+            if (configuredBar == null)
+            {
+                return;
+            }
+
+            configuredBar.SetActive(visible);
+            IsBarVisible = visible;
         }
 
         public void Reset()
